Flora change size by snapping. Whenever growth progress moves in a step, the plant is drawn at its old size in one update and at the new size in the next, which reads as a glitch. A noticeable jump in size should play as a short transition by default on all flora, growing or shrinking, with its length, sensitivity and feel tunable per prefab, including switching it off. Gradual growth should keep tracking as it does now. Newly created or moved flora, temporary placements, the map editor, and flora that has not updated for a while should show their correct size immediately.

The size of a flora object is decided in two places today, and both do the same thing. OnPositionUpdated multiplies flora.scale, GetGrowthProgress() and scaleFactor and writes the result to transform.localScale, and CustomUpdate repeats that product on every update that the base class accepts. Neither remembers what was drawn before, so whatever the growth progress returns is what the player sees at once.

That is fine while progress creeps upwards, and poor when it moves in steps. Take a plant with scale 1.2 and scaleFactor 1 whose progress goes from 0.5 to 0.75 between two updates. The present lines write 0.6 in one update and 0.9 in the next, so the plant becomes half as large again with nothing in between. I infer that progress can move in steps; nothing in the product guards against it, and the render should cope either way.

The missing piece is memory. The render needs to know the size it is heading for, the size it started from, the size on screen and when the journey began. With those it can tell a jump from ordinary growth and spread the jump over a short time. I keep this state in the render and not in Flora, because it only concerns what is drawn; the entity's growth value should stay exact for whatever else reads it.

The tempting shortcut is to move the scale towards the product a little on each CustomUpdate. I reject it because it makes every plant lag slightly behind its true size all the time, including those growing smoothly, and because its speed depends on how often CustomUpdate runs. Since the base call can decline an update, I do not want to assume one accepted call per frame. Measuring against Time.time gives the same duration however many updates land inside it, and it holds still when the time scale is zero.

So I compare the new settled size with the previous one. If the difference exceeds a fraction of the full-grown size, 0.02 by default, a transition starts from the size currently shown. If it is smaller, the target just moves along. For the plant above the limit is 0.024. A progress change from 0.5 to 0.501 moves the target from 0.6 to 0.6012, a difference of 0.0012, so the new size is applied directly, exactly as now.

The step to 0.9 is a difference of 0.3 and starts a transition of 0.4 seconds. I start the clock at the previous update rather than the current one, so the object already moves in the update that notices the jump. If the previous update was at 10.0 seconds, an update at 10.1 is a quarter of the way; the smooth ease turns that into 0.15625 and the scale is about 0.647. At 10.2 it is 0.75, and at 10.4 it is 0.9 and the transition is over.

A second jump during a transition restarts from the shown size, so there is no visible break. The cost appears if growth is so fast that every update exceeds the threshold: the shown size then trails until the growth slows down. At the default threshold that means going from nothing to full size in fewer than fifty updates, and the object still ends at the right size, so I accept it. Starting the clock at the previous update also prevents such a plant from standing completely still.

OnPositionUpdated should keep settling the size immediately. A placement is a statement of where and how the object stands now, and OnCreation finishes by calling it, so a new or loaded plant must not swell up from a leftover value. CrashedColonyShipRender overrides this method and calls the base version, and it continues to get the final scale on return. A move in the middle of a transition therefore finishes it early, which I prefer to leaving a moved object at a half-way size when no further update is guaranteed.

Some cases should never animate. InputGodPaintFloraState writes localScale straight onto the flora it is painting, using the same scaleFactor, so easing on top of that would fight the preview. Temporary flora therefore always settles, and so does everything in the map editor, where someone adjusting a scale wants to see the result right away. In both cases CustomUpdate writes the same product it writes today.

There is also the plant whose updates have been declined for a while, probably because it is out of sight or otherwise inactive. When it resumes, its progress may be far ahead, and playing minutes of growth as one swell would look wrong. I remember the time of the last applied size and settle directly when the gap is longer than the transition itself. If updates are rarer than that, there is no room for intermediate sizes anyway.

Renders appear to be reused after Reset, so the remembered size has to be dropped there; otherwise the next plant could transition from the previous one's size. This matters because OnPositionUpdated can leave before it reaches the scale, which is probably rare, and then CustomUpdate is the first to set a size. With the memory cleared, that first call settles instead of easing.

For the feel I offer three choices per prefab: linear, smooth and one that overshoots. Smooth is the default, since it suits both a tree and a small bush. Overshoot swells about a tenth of the step beyond the new size and comes back. It must not be used when shrinking: going from 0.9 to 0.06 with that curve would dip to roughly minus 0.024 and turn the mesh inside out, so a shrinking plant uses the smooth curve instead.

The product itself moves into one overridable method that both paths call, so the settled size cannot drift apart between them. Existing prefabs have no stored values for the new settings, so Unity gives them the initialisers and they all gain the 0.4 second transition. Setting the duration to zero restores the immediate behaviour. RunestoneRender overrides CustomUpdate, and whether it passes through the base version still has to be checked; if it does not, it simply keeps its own behaviour. A change to flora.scale during play is eased too, because only the product is compared.

A test should pin the two examples: 0.6 to 0.9 passes through 0.75 at half time with the smooth ease and ends at exactly 0.9, and 0.6 to 0.6012 is applied at once. It should also check that a position update in mid-transition gives 0.9 immediately, that a duration of zero never produces an intermediate size, that temporary flora settles, that a gap longer than the duration settles, and that a shrinking plant with overshoot never goes below its target. A render that is reset and reused should show its new size on the first update.

@@ -1,8 +1,9 @@
 /*
  * Base render for flora entities. It places the object on its floor layer with a per-entity height
  * jitter, orients it either along the layer normal or upright, and can add an extra spin. It
- * scales the object by scale × growth progress × scaleFactor, both on position updates and every
- * CustomUpdate. It also pools the selectable indicator overlay and applies colour and light
+ * scales the object by scale × growth progress × scaleFactor. Position updates apply that size at
+ * once; CustomUpdate follows it and plays a short transition when it jumps, for example when growth
+ * advances in a step. It also pools the selectable indicator overlay and applies colour and light
  * through the shared property block. OnCreation runs base creation first, then OnEventStateChange
  * and then OnPositionUpdated, so subclass overrides of these run after base setup.
  */
@@ -12,15 +13,51 @@
 
 public class FloraRender : EntityRender
 {
+    /// <summary>
+    /// How the scale travels from one growth size to the next.
+    /// </summary>
+    public enum GrowthEase
+    {
+        LINEAR,     //constant speed
+        SMOOTH,     //slow start and slow end
+        OVERSHOOT   //swells a little past the new size, then settles
+    }
 
     /// <summary>
     /// Multiplies flora.scale and growth progress in OnPositionUpdated and CustomUpdate.
     /// </summary>
     public float scaleFactor = 1f; //in the prefab, sometimes a tree may require extra scaling/shrinking
+
+    /// <summary>
+    /// Seconds the scale takes to reach its new size after a jump. Zero or less applies every size
+    /// at once.
+    /// </summary>
+    public float growthTransitionDuration = 0.4f;
+
+    /// <summary>
+    /// A size change above this fraction of the full-grown scale counts as a jump. Smaller changes
+    /// are followed directly.
+    /// </summary>
+    public float growthJumpThreshold = 0.02f;
+
+    public GrowthEase growthEase = GrowthEase.SMOOTH;
+
     public List<MeshRenderer> meshRenderers;
     public Transform mainSubTfm;
 
     private InWorldSelectableIndicatorOverlayUI selectableIndicatorOverlayUI;
+
+    // With 1.7 the OVERSHOOT curve peaks about a tenth of the step beyond the new size.
+    private const float GROWTH_OVERSHOOT = 1.7f;
+
+    // False until a size has been applied for the current entity.
+    private bool hasGrowthScale;
+    private bool isGrowthTransitioning;
+    private float growthFromScale;
+    private float growthTargetScale;
+    private float growthShownScale;
+    private float growthStartTime;
+    private float growthLastTime;
 
     #region Main
     /// <summary>
@@ -66,6 +103,8 @@
             OnFogOfWarUpdated(GameRender.instance.floorRender.GetFloorTileLayerRender(flora.occupierData.mainBaseLayer).entityOpacityType);
         }
 
+        // The position update also settles the scale, so new or loaded flora appears at its
+        // proper size without a transition.
         OnEventStateChange();
         OnPositionUpdated();
     }
@@ -73,6 +112,10 @@
     public override void Reset()
     {
         base.Reset();
+
+        // Forgets the last size, so the next entity on this render does not start from it.
+        hasGrowthScale = false;
+        isGrowthTransitioning = false;
 
         // Re-enables the root collider that OnCreation disables for temporary flora.
         Collider collider = GetComponent<Collider>();
@@ -162,10 +205,8 @@
         }
 
         //Set scale
-        float newScale = flora.scale * flora.GetGrowthProgress() * scaleFactor;
-        // For example, scale 1.2 with growth 0.5 and scaleFactor 1 gives a uniform localScale of
-        // 0.6.
-        transform.localScale = new Vector3(newScale, newScale, newScale);
+        // A placement always shows the final size, and ends a transition that is still playing.
+        SettleGrowthScale();
     }
 
     #endregion Position Rotation Transform
@@ -204,6 +245,113 @@
     }
     #endregion Style
 
+    #region Growth Scale
+    /// <summary>
+    /// The uniform scale the flora should have right now, without any transition. For example,
+    /// scale 1.2 with growth 0.5 and scaleFactor 1 gives 0.6.
+    /// </summary>
+    protected virtual float GetSettledScale()
+    {
+        Flora flora = entity as Flora;
+        return flora.scale * flora.GetGrowthProgress() * scaleFactor;
+    }
+
+    /// <summary>
+    /// Applies the settled scale at once and ends any transition.
+    /// </summary>
+    protected void SettleGrowthScale()
+    {
+        growthTargetScale = GetSettledScale();
+        growthLastTime = Time.time;
+        hasGrowthScale = true;
+        isGrowthTransitioning = false;
+        ApplyGrowthScale(growthTargetScale);
+    }
+
+    /// <summary>
+    /// Follows the settled scale. Small changes are applied directly, jumps are spread over
+    /// growthTransitionDuration.
+    /// </summary>
+    private void FollowGrowthScale()
+    {
+        if (!CanTransitionGrowth())
+        {
+            SettleGrowthScale();
+            return;
+        }
+
+        float newTarget = GetSettledScale();
+        float jumpSize = Mathf.Abs((entity as Flora).scale * scaleFactor) * growthJumpThreshold;
+
+        if (Mathf.Abs(newTarget - growthTargetScale) > jumpSize)
+        {
+            // Starts from the size on screen, which may itself be half-way through a transition.
+            // The clock starts at the previous update, so the object moves in this one already.
+            growthFromScale = growthShownScale;
+            growthStartTime = growthLastTime;
+            isGrowthTransitioning = true;
+        }
+
+        growthTargetScale = newTarget;
+        growthLastTime = Time.time;
+
+        if (isGrowthTransitioning)
+        {
+            float progress = (Time.time - growthStartTime) / growthTransitionDuration;
+            if (progress < 1f)
+            {
+                ApplyGrowthScale(Mathf.LerpUnclamped(growthFromScale, growthTargetScale, EaseGrowth(progress)));
+                return;
+            }
+            isGrowthTransitioning = false;
+        }
+
+        ApplyGrowthScale(growthTargetScale);
+    }
+
+    private bool CanTransitionGrowth()
+    {
+        if (!hasGrowthScale || growthTransitionDuration <= 0f)
+        {
+            return false;
+        }
+
+        // Placement previews and the map editor need to show the exact size immediately.
+        if ((entity as Flora).state == Flora.State.TEMPORARY || Game.instance.mode == Game.Mode.MAP_EDITOR)
+        {
+            return false;
+        }
+
+        // After a long gap without updates the growth in between is not replayed.
+        return Time.time - growthLastTime <= growthTransitionDuration;
+    }
+
+    private float EaseGrowth(float progress)
+    {
+        switch (growthEase)
+        {
+            case GrowthEase.LINEAR:
+                return progress;
+            case GrowthEase.OVERSHOOT:
+                // Only when growing: overshooting towards a very small size could go below zero.
+                if (growthTargetScale > growthFromScale)
+                {
+                    float back = progress - 1f;
+                    return 1f + back * back * ((GROWTH_OVERSHOOT + 1f) * back + GROWTH_OVERSHOOT);
+                }
+                break;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, progress);
+    }
+
+    private void ApplyGrowthScale(float newScale)
+    {
+        growthShownScale = newScale;
+        transform.localScale = new Vector3(newScale, newScale, newScale);
+    }
+    #endregion Growth Scale
+
     #region Environment
     public override bool ApplyDarkness(float factor)
     {
@@ -229,18 +377,15 @@
     #region Loop
     public override bool CustomUpdate()
     {
-        // Stops when the base update declines. The scale is recomputed every update so growth
-        // progress shows as it changes.
+        // Stops when the base update declines. The scale is followed every update, so growth
+        // progress shows as it changes and a running transition moves on.
         if (!base.CustomUpdate())
         {
             return false;
         }
 
         //Scale update
-        float growthScale = (entity as Flora).scale * (entity as Flora).GetGrowthProgress() * scaleFactor;
-
-        //Set scale
-        transform.localScale = new Vector3(growthScale, growthScale, growthScale);
+        FollowGrowthScale();
 
         return true;
     }
